The account type box on the add-account form starts out empty, and nothing stops an account from being saved without a type. The type column then holds only blanks. New accounts should start with a sensible type already chosen, and saving without one should be refused.

Today the Load handler copies the operator's details and shows the bank name in labmc. It never touches cmblb, so the combo opens with no selection even though its list holds "基本账户", "结算账户" and "其他账户". The Add handler then checks only txtmc.Text and binds cmblb.Text straight into @zhlb. If the user never opens the combo, @zhlb gets "", and the row is inserted with an empty account type. The grid refreshed through Changed probably shows a blank in that column. The only way to fix such a row afterwards is to edit it somewhere else.

I want two small things. On load, the combo should select its first entry when nothing is selected yet, so the common case of a basic account needs no extra click. In the click handler, a blank type should be refused the same way a blank name is: show a message, focus the control, and do no database work. I am putting the type check as another branch of the existing if/else chain rather than inside the try. That matches how the name check is written, and it keeps the failure path apart from the "输入信息有误" catch. I am not making the combo DropDownList-only. That would stop users from typing a custom type, which the current DropDown style allows.

Edge cases. The type check trims the text, so a type made only of spaces is refused, while a name of spaces still passes as before. The load-time selection is guarded by Items.Count > 0 and SelectedIndex < 0, so it does nothing if the list is empty or a type is already chosen. After a successful add, only the typed fields are cleared, so the chosen type stays for the next account, as the existing comment says. A duplicate name still reports "名称已存在". Changed is still raised only after an insert. A test should check that a fresh form shows "基本账户", and that clearing the combo and pressing Add shows the new message without inserting anything or raising Changed.

For example, with name "6222001" and an untouched combo, the current code inserts the row with zhlb "". With the change, the combo reads "基本账户" and the row is stored with that type. If the user blanks the combo and presses Add, the form now shows "账户类型不能空" and writes nothing.

@@ -269,6 +269,12 @@
             czyid = CurrentOperator.czyid;
             czymc = CurrentOperator.czymc;
             labmc.Text = lbclass.Lbmc;
+            // Start with the first account type selected so a new account is not saved without
+            // one unless the user clears it on purpose.
+            if (cmblb.Items.Count > 0 && cmblb.SelectedIndex < 0)
+            {
+                cmblb.SelectedIndex = 0;
+            }
         }
 
         private void myButton1_Click(object sender, EventArgs e)
@@ -278,6 +284,12 @@
             {
                 System.Windows.Forms.MessageBox.Show("类别或区域名称不能空");
                 txtmc.Focus();
+            }
+            // The account type must be chosen or typed; a blank or all-space type is refused.
+            else if (cmblb.Text.Trim() == "")
+            {
+                System.Windows.Forms.MessageBox.Show("账户类型不能空");
+                cmblb.Focus();
             }
             else
             {
